Name matching for spawn events is all or nothing: the monitor's exactNameMatch setting decides it for every entry in spawnEvents. With loose matching, an entry for "Shu" also catches "Shuttle"; with exact matching, it misses "Shu(Clone)", the name Unity gives an instantiated prefab. Since a match can destroy or replace an object, a wrong one is costly.

Let each event mapping choose how its own name is compared: contains, exact, or exact apart from Unity's "(Clone)" suffix. Mappings that choose nothing must keep following the monitor's setting, and objectNamesToMonitor is unaffected.

The monitor has one switch for comparing names, exactNameMatch, and both places that compare an object's name with a mapping read it. FindMatchingMapping picks either equality or Contains for each entry, and the second half of the name check makes the same choice again in its own loop. A SpawnEventMapping carries an objectName but has no say in how that name is compared.

Neither position of the switch suits spawned objects well. With exactNameMatch off, a mapping for "Shu" matches any object whose name contains those three letters, so "Shuttle" is caught too. With it on, "Shuttle" is left alone, but so is "Shu(Clone)", because Instantiate appends "(Clone)" to the prefab's name unless someone renames the result. For a component whose purpose is noticing spawned things, exact matching misses the most ordinary spawn.

The mistake matters because a mapping does more than raise an event. It has a destroyOnMatch flag, and it can probably swap the object for a prefab as well, so a match that is too loose can remove something nobody meant to touch. Splitting the mappings over two monitors with different switches is a workaround, but it scatters related setup and doubles the scene polling.

I want the choice to live on the mapping. A small enum, NameMatchMode, offers Contains, Exact and ExactIgnoringClone, plus UseMonitorSetting, which defers to exactNameMatch. UseMonitorSetting comes first with the value zero and is also the field's initial value, so scenes saved without the field and mappings built in code both end up there. I know that the tests construct mappings by setting only objectName, for example to "Shu", and those go on being compared exactly as they are today.

A second boolean on the mapping would be smaller, but it cannot express "follow the monitor" as well as both explicit answers, and it leaves no room for the clone case. Changing exactNameMatch itself to ignore "(Clone)" is tempting too, yet it would make existing exact setups start matching objects they currently pass over, and with destruction involved that is not a change to slip in silently. An explicit choice per mapping keeps every present configuration intact.

The comparison goes into one method, IsMappingNameMatched, which switches on the mode and falls back to the monitor's setting in the default branch. FindMatchingMapping calls it for each entry. The separate loop in the name check then has no reason to exist: asking whether FindMatchingMapping returns something is the same question, since that loop also returns true as soon as any mapping fits. Having one route matters here, because if the two places disagreed, an object could count as matched while no mapping was found for it, and its event would not fire.

For the clone mode I compare first and only strip a trailing "(Clone)" while the names still differ. The order has two useful effects. An object instantiated from another clone, named "Shu(Clone)(Clone)", still comes down to "Shu". And someone who typed "Shu(Clone)" as the mapping name still gets a match, because the loop stops as soon as the names are equal. The suffix test is ordinal, as this is a fixed marker and not text for a reader, so culture rules have no place in it.

Take an object called "Shu(Clone)" and a mapping for "Shu" on a monitor with exactNameMatch on. Today the test is "Shu(Clone)" == "Shu", which is false, so the mapping is not found. With the mapping set to ExactIgnoringClone, the names differ, the suffix comes off, "Shu" equals "Shu", and the mapping is returned. "Shuttle(Clone)" under the same mode is reduced to "Shuttle", which has no suffix left to remove, and the result is false.

Now take a monitor with exactNameMatch off and two mappings, "Shu" first and "Shuttle" second. An object named "Shuttle" is claimed by the first entry today, since "Shuttle" contains "Shu" and the first mapping in list order wins. With the first mapping set to Exact it no longer fits, so the search moves on and the second entry gets its object. The list-order rule itself stays, which means a loose entry placed ahead of a strict one can still swallow it; whoever sets this up should put the narrower entries first.

The plain objectNamesToMonitor list keeps using exactNameMatch. Its entries are bare strings with nowhere to store a mode, and turning them into objects would break the serialized data. One consequence is worth knowing: a name can fit that list loosely while a strict mapping rejects it, and then the object still counts as matched but without that mapping. The list is there to ask for exactly that, so I leave it alone. I do extend the tooltip on exactNameMatch, because it would otherwise suggest that the switch governs everything.

Some oddities stay as they are. The new modes compare case-sensitively, as the present comparisons do. An empty objectName is contained in every name, so under loose matching it fits everything, and I keep that for UseMonitorSetting and Contains; in Exact it fits only an empty name. The editor's numbered duplicates such as "Shu (1)" are not treated as clones, since that suffix comes from manual scene work and not from spawning.

Tests should pin the default first: a mapping with no mode set follows exactNameMatch in both positions. Then Exact on a loose monitor should ignore "Shuttle" and accept "Shu", and Contains on an exact monitor should accept "Shuttle". ExactIgnoringClone should accept "Shu", "Shu(Clone)" and "Shu(Clone)(Clone)" but reject "Shuttle(Clone)". Last, the two-mapping case deserves its own test, checking that the "Shuttle" listener fires and the "Shu" one does not, because it shows that selection and the yes-or-no name check agree.

@@ -12,13 +12,27 @@
 /// </summary>
 public class OptimizedObjectSpawnMonitor : MonoBehaviour
 {
+    // How a single event mapping compares its name with the name of a spawned object
+    public enum NameMatchMode
+    {
+        // Follow exactNameMatch. This must stay the zero value, so mappings saved without a mode
+        // keep their behaviour.
+        UseMonitorSetting = 0,
+        // The object name contains the mapping name
+        Contains = 1,
+        // The object name equals the mapping name
+        Exact = 2,
+        // Like Exact, but "(Clone)" suffixes added by Instantiate are ignored
+        ExactIgnoringClone = 3
+    }
+    
     // Static list to track active monitors
     private static List<OptimizedObjectSpawnMonitor> activeMonitors = new List<OptimizedObjectSpawnMonitor>();
     
     [Tooltip("List of object names to monitor for spawning")]
     public List<string> objectNamesToMonitor = new List<string>();
     
-    [Tooltip("Should we use exact name matching?")]
+    [Tooltip("Should we use exact name matching? Event mappings can override this with their own match mode.")]
     public bool exactNameMatch = false;
     
     [Tooltip("Should we check inactive children?")]
@@ -53,6 +67,8 @@
     public class SpawnEventMapping
     {
         public string objectName;
+        [Tooltip("How to compare the object name. ExactIgnoringClone also matches instantiated prefabs named \"Name(Clone)\".")]
+        public NameMatchMode nameMatchMode = NameMatchMode.UseMonitorSetting;
         [Tooltip("Only trigger for direct objects, not children")]
         public bool directMatchOnly = false;
         [Tooltip("Should we destroy this specific object when matched?")]
@@ -180,9 +196,7 @@
         // The first mapping in list order wins when several names match.
         foreach (var mapping in spawnEvents)
         {
-            bool isMatch = exactNameMatch ? 
-                (objectName == mapping.objectName) : 
-                objectName.Contains(mapping.objectName);
+            bool isMatch = IsMappingNameMatched(objectName, mapping);
                 
             if (isMatch)
                 return mapping;
@@ -191,6 +205,41 @@
     }
     
     
+    
+    // Compare an object name with a mapping, using the mapping's own match mode
+    private bool IsMappingNameMatched(string objectName, SpawnEventMapping mapping)
+    {
+        switch (mapping.nameMatchMode)
+        {
+            case NameMatchMode.Contains:
+                return objectName.Contains(mapping.objectName);
+            case NameMatchMode.Exact:
+                return objectName == mapping.objectName;
+            case NameMatchMode.ExactIgnoringClone:
+                return EqualsIgnoringCloneSuffix(objectName, mapping.objectName);
+            default:
+                // UseMonitorSetting: the monitor-wide flag decides
+                return exactNameMatch ?
+                    (objectName == mapping.objectName) :
+                    objectName.Contains(mapping.objectName);
+        }
+    }
+    
+    // Exact comparison that drops the "(Clone)" suffixes Unity appends to instantiated objects
+    private static bool EqualsIgnoringCloneSuffix(string objectName, string targetName)
+    {
+        const string cloneSuffix = "(Clone)";
+        string currentName = objectName;
+        
+        // A clone of a clone carries the suffix twice, so strip until the names agree or no
+        // suffix is left. A target that itself ends in "(Clone)" can still match this way.
+        while (currentName != targetName && currentName.EndsWith(cloneSuffix, StringComparison.Ordinal))
+        {
+            currentName = currentName.Substring(0, currentName.Length - cloneSuffix.Length);
+        }
+        
+        return currentName == targetName;
+    }
     
     // Remove the spawned character's mapped upgrades and weapon pool entries from the Rogue Choice pools.
     private void RemoveCharacterFromRoguePool(GameObject obj)
@@ -397,20 +446,9 @@
             }
         }
         
-        // Check event mappings too
-        foreach (var mapping in spawnEvents)
-        {
-            if (exactNameMatch)
-            {
-                if (objectName == mapping.objectName)
-                    return true;
-            }
-            else
-            {
-                if (objectName.Contains(mapping.objectName))
-                    return true;
-            }
-        }
+        // Check event mappings too, each with its own match mode
+        if (FindMatchingMapping(objectName) != null)
+            return true;
         
         return false;
     }
